Spawning a battle unit only starts a model load, and the unit is handed over some time later. In between, the spawner gives no sign that a unit is on its way, so battle code cannot tell "no units left" from "a unit is still loading". Let callers read how many requested soldiers and heroes are still loading. Existing spawning and preloading should behave as they do now.

Both load paths build an onLoadCompleted callback, pass it to unitPool.LoadSoldier or unitPool.LoadHero, and keep no record that a request is open. The unit reaches its caller only when that callback runs pOnGameObjectCreatedCallback. Until then the request exists solely inside the pool. BattleMobileUnitManager goes through this spawner for defenders, attackers and fight-club heroes alike, so any check there that counts living units probably misses one that has been ordered but has not arrived.

IsPreloadingUnits looks like a candidate to extend, but its name promises an answer about preloading, and it probably describes what the pool holds rather than who is waiting for a unit. Changing its meaning would disturb whoever polls it during the loading phase. A separate read-only number, PendingSpawnCount, leaves it alone. A number also serves better than a flag, since a caller can compare it with how many units it asked for, and comparing with zero still gives the yes-or-no answer.

For the bookkeeping I prefer one small helper, TrackPendingSpawn, wrapped around the callback at the two load calls, over separate increments and decrements in each method. The two paths then cannot drift apart. The helper raises the count while the arguments are evaluated, which is before the pool method is entered. That order matters if the pool completes at once from a precached object: the count goes from 0 to 1 and back to 0, and never dips to -1. The wrapper lowers the count before it calls onLoadCompleted, so a unit is no longer pending once it is being handed over, and an exception in a spawn callback cannot leave the count stuck. It also falls whatever onLoadCompleted then does with the object, including discarding it.

Take three attacker soldiers requested in a row whose models load later. Under the present lines nothing on the spawner differs between that moment and a moment with no requests at all. With the new lines PendingSpawnCount reads 3 after the calls, then 2, 1 and 0 as the loads finish, and it already reads 0 inside the third unit's callback. If a hero is requested while two soldiers are still loading, it reads 3 as well, because both kinds share the count. PreCacheSoldiers and PreCacheHeros do not go through the helper, so preloading never moves it.

The count relies on the pool calling back exactly once per load. Whether it also does so when an asset fails to load still has to be checked; if it stays silent there, the count would remain above zero. Tests should pin down the rise on request, the fall on completion for both soldiers and heroes, the value seen inside the spawn callback, and a load that completes immediately. They should also confirm that the pool still receives the same id, level and final flag as before.

@@ -69,6 +69,13 @@
             heroRandomizer = new JalvedorRandom(195944173);
         }
 
+        /// <summary>
+        /// Number of soldiers and heroes whose model load has been requested but has not completed
+        /// yet. A unit no longer counts once its spawn callback runs, and precached units never
+        /// count.
+        /// </summary>
+        public int PendingSpawnCount { get; private set; }
+
         public bool IsPreloadingUnits
         {
             get
@@ -136,7 +143,7 @@
             };
 
             // Defenders pass true as the last argument and attackers pass false.
-            unitPool.LoadSoldier(pSoldierId, pSoldierLevel, onLoadCompleted, !pIsAttacker);
+            unitPool.LoadSoldier(pSoldierId, pSoldierLevel, TrackPendingSpawn(onLoadCompleted), !pIsAttacker);
         }
 
         /// <summary>
@@ -198,7 +205,24 @@
 
                 pOnGameObjectCreatedCallback(unitGameObject);
             };
-            unitPool.LoadHero(pHeroId, pHeroLevel, onLoadCompleted, !pIsAttacker);
+            unitPool.LoadHero(pHeroId, pHeroLevel, TrackPendingSpawn(onLoadCompleted), !pIsAttacker);
+        }
+
+        /// <summary>
+        /// Counts one more pending spawn right away and returns a callback that takes it off the
+        /// count again when the load completes. Must be called once per requested load.
+        /// </summary>
+        private Action<GameObject, MobileUnitAssetManager.LoadedUnitInfo> TrackPendingSpawn(
+            Action<GameObject, MobileUnitAssetManager.LoadedUnitInfo> pOnLoadCompleted)
+        {
+            PendingSpawnCount++;
+            return (pResult, pInfo) =>
+            {
+                // Lowered first, so the count is right inside the spawn callback and stays right
+                // if that callback throws.
+                PendingSpawnCount--;
+                pOnLoadCompleted(pResult, pInfo);
+            };
         }
 
         public void SpawnAttackerHero(Point2D pPosition, int pHeroId, int pServerIndexId, int pHeroLevel, int pHeroSkillLevel, int pTalentId, bool pIsPlayer,
